Warehouses carry an ordering number, but the model does nothing with it. Every screen or service that wants warehouses in their configured order has to write its own sort. Those sorts may break ties differently, and warehouses that were never given an order all share 0. Sorting a plain list of warehouses with the default comparer fails outright, because the type is not comparable.

The model itself should define the ordering: the order value first, with a fixed and predictable tie-break. There should also be a simple way to sort a list of warehouses by it. Serialized data must stay exactly as it is.

The class is a plain data contract. It has seven private fields behind DataMember properties, and each accessor passes values through unchanged. The comment above `_warehouse_order` says it outright: the value is stored but not applied, because the class sorts nothing. It also notes that warehouses never given an order all share 0. That points to the gap. The field exists so warehouses can be listed in a chosen sequence, yet the model offers no definition of that sequence.

Because of this, each consumer that wants ordered warehouses has to sort on its own. Such code probably uses something like a lambda on `WAREHOUSE_ORDER` and nothing more. With only the order value as a key, every warehouse left at 0 ties with every other one. `List<T>.Sort` is not stable, so the relative position of tied items is not guaranteed and can differ from one call to the next. Someone who reaches for the parameterless `Sort()` on a `List<WH_WAREHOUSE>` gets an `InvalidOperationException`, since the default comparer finds neither `IComparable<WH_WAREHOUSE>` nor `IComparable` on the type.

My plan is to give the model one canonical ordering and expose it three ways. The core is a public static comparison method that takes two warehouses. The class then implements `IComparable<WH_WAREHOUSE>` with `CompareTo` delegating to that method, so the default comparer and `Sort()` work. Finally, a small static helper sorts a `List<WH_WAREHOUSE>` in place with the same method. Keeping a single static method as the source of truth means the three entry points cannot drift apart.

I considered putting the logic only in `CompareTo`. A static method with the `Comparison<T>` shape is more useful, though. It can be passed straight to `List<T>.Sort`, and it handles null on either side symmetrically, which an instance method cannot do for a null left operand. I also considered a separate `IComparer<WH_WAREHOUSE>` class, but that is extra type surface for no gain over a method group.

The key order is `WAREHOUSE_ORDER` first, then `WAREHOUSE_CODE`, then `WAREHOUSE_ID`. The order value leads because that is its whole purpose. Code comes next because it is the human-facing identifier, so tied warehouses come out in a sequence a user can recognise. Id comes last so that two distinct warehouses with the same order and code still compare unequal unless they also share an id. With that final key the sort result is fully determined by the data, even though `List<T>.Sort` itself is unstable. The one exception is duplicate ids, which would be a data problem anyway.

For the code comparison I use `string.Compare` with `StringComparison.Ordinal`. An ordinal comparison does not shift with the thread's culture, and codes are identifiers rather than prose. `string.Compare` also treats a null string as less than any non-null string and two nulls as equal. A warehouse whose code was never set, which is the state of a new object, therefore sorts ahead of coded warehouses at the same order value without any extra branching.

Null warehouses need handling too, because the comparison is public and lists can contain nulls. If both references are the same, including both null, the result is 0. A null on the left gives -1 and a null on the right gives 1, so nulls sort first. This also makes `CompareTo(null)` return 1. That matches the `IComparable<T>` convention that every instance is greater than null.

Here is an example. Take A with order 0, code "WH02", id 5, and B with order 0, code "WH01", id 9. Under the present lines there is no comparison at all. Calling `Sort()` on a list of A and B throws, and a hand-written sort on the order alone leaves their relative position unspecified. Under the new lines, the orders tie at 0 and the ordinal comparison of "WH01" against "WH02" is negative, so B comes before A. Add C with order 1, code "AAA", id 1: it sorts after both, because the order value is compared before the code.

A second case covers the null code and the id tie-break. Take D with order 2, code null, id 7, and E with order 2, code null, id 3. Order ties, and both codes are null so `string.Compare` returns 0. The ids then decide, and E comes before D. If D instead had code "X", the non-null code would be greater than E's null, and E would still come first, this time for a different reason.

The list helper returns without doing anything on a null list. The alternative is letting `Sort` be invoked on null and fail with a NullReferenceException, which helps nobody in a convenience method. Otherwise it calls `Sort` with the method group. This needs `System.Collections.Generic`, which the file does not import yet, so the new using is part of the work.

Serialization is unaffected. `DataContractSerializer` only looks at DataMember properties, so static methods and an implemented interface add nothing to the contract. Binary serialization under `[Serializable]` works on instance fields, and I add none. No property, field name or accessor changes. Every existing reader and writer of these objects keeps getting exactly what it gets today, and WAREHOUSE_FLAG and WAREHOUSE_TYPE are not touched.

Two comments become inaccurate and need updating. The comment above `_warehouse_order` must stop saying the value is not applied. It should say it is the primary sort key, and that warehouses sharing 0 fall back to code and id. The file header describes the class as a pure pass-through record, which stays true for the properties, so I only add a sentence saying warehouses can be compared and sorted by their order with code and id as tie-breaks.

Tests should pin down a few things. The order value dominates: an order of 1 beats any code at order 0. Equal orders fall back to ordinal code comparison, so "WH01" comes before "WH02", and ordinal rather than culture rules mean "Z" comes before "a". A null code sorts before a set code, and equal order and code fall back to id. For nulls, `CompareByOrder(null, x)` is -1, `CompareByOrder(x, null)` is 1, `CompareByOrder(null, null)` is 0, and `x.CompareTo(null)` is 1. Calling `Sort()` on a plain list no longer throws and gives the same sequence as the helper. The helper accepts a null list without throwing.

@@ -1,16 +1,18 @@
 /*
  * A data-contract record holding an id, code, name, remark, flag, type and ordering int. Each
  * value sits in a private field behind a DataMember property whose get and set pass values through
- * unchanged.
+ * unchanged. Warehouses can be compared and sorted by WAREHOUSE_ORDER, with WAREHOUSE_CODE and
+ * WAREHOUSE_ID breaking ties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorlaVo.LMS.Model
 {
     [DataContract]
     [Serializable]
-    public class WH_WAREHOUSE
+    public class WH_WAREHOUSE : IComparable<WH_WAREHOUSE>
     {
 
         /// <summary>
@@ -28,14 +30,48 @@
         private string _warehouse_flag;
         private string _warehouse_type;
         /// <summary>
-        /// WAREHOUSE_ORDER is stored but not applied, since the class sorts nothing. Warehouses
-        /// never given an order all share 0.
+        /// WAREHOUSE_ORDER is the primary sort key of CompareByOrder and CompareTo. Warehouses
+        /// never given an order all share 0 and are then ordered by code and id.
         /// </summary>
         private int _warehouse_order;
 
         public WH_WAREHOUSE()
         {
 
+        }
+
+        /// <summary>
+        /// Compares two warehouses by WAREHOUSE_ORDER, then by WAREHOUSE_CODE (ordinal, a null
+        /// code first), then by WAREHOUSE_ID. A null warehouse sorts before any other.
+        /// </summary>
+        public static int CompareByOrder(WH_WAREHOUSE x, WH_WAREHOUSE y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x._warehouse_order.CompareTo(y._warehouse_order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x._warehouse_code, y._warehouse_code, StringComparison.Ordinal);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x._warehouse_id.CompareTo(y._warehouse_id);
         }
 
 
@@ -124,6 +160,28 @@
             get { return _warehouse_order; }
         }
 
+        /// <summary>
+        /// Compares this warehouse with another using CompareByOrder. Any warehouse is greater
+        /// than null.
+        /// </summary>
+        public int CompareTo(WH_WAREHOUSE other)
+        {
+            return CompareByOrder(this, other);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by WAREHOUSE_ORDER, then WAREHOUSE_CODE, then WAREHOUSE_ID.
+        /// A null list is left alone.
+        /// </summary>
+        public static void SortByOrder(List<WH_WAREHOUSE> warehouses)
+        {
+            if (warehouses == null)
+            {
+                return;
+            }
+            warehouses.Sort(CompareByOrder);
+        }
+
 
     }
 
